When the combo counter crosses into its medium, pre-max or maximal look, its size and colours jump to the new values in a single frame. The step up is easy to miss and looks abrupt beside the tweened appearance of the view. Please make the counter ease from one look to the next over a short time that can be tuned on the component, with zero keeping today's instant change. The first, minimal look should still appear at once, hiding the view must not leave it stuck between looks, and ScaleForCurrentState must keep reporting the scale of the look just reached.

The four state methods all have the same shape: each writes a scale to sizeRoot, a colour to comboBackground and one shared colour to titleLabel and comboLabel. All three writes are complete when the method returns, so a player sees one look in one frame and a larger, differently coloured one in the next. Nothing in those methods has any notion of time, and that is the whole cause of the abruptness.

Showing and hiding already go through a tween, comboShow, so one option is to add more tween components for the tiers. I decide against it. A scale tween covers only one of the three values, the colours need something else, and every new component has to be wired into the prefab before the feature does anything. The view already has an Update that runs timers from Time.deltaTime, so a small interpolation driven from there fits what is present and needs no new references.

The design is one pair of looks, a start and a target, each made of a scale, a background colour and a label colour, plus an elapsed time and a flag saying whether easing is under way. Medium, pre-max and maximal go through EaseToTier, and minimal goes through ApplyTierAtOnce. The header comment says the view appears in its minimal look, so that state is an entrance rather than a step. Easing it would let the entrance begin at whatever size the previous combo ended with, which is wrong.

The duration is a serialized field, tierTransitionDuration, defaulting to 0.2 seconds. That is short enough to read as one movement. Zero or less takes the immediate path, so anyone who prefers the snap gets exactly the three direct writes the methods make now. An existing prefab has no stored value for the field, so it should pick up the default and start easing, which is the wanted outcome.

Take the step from minimal to medium with the scales used in the ScaleForCurrentState comment, 0.5 and 0.75. Under the present lines sizeRoot goes from 0.5 to 0.75 as soon as SetMediumState runs. Under the new lines, with the default duration, it is still 0.5 at that moment, about 0.539 after 0.05 seconds, 0.625 after 0.1 seconds and exactly 0.75 once 0.2 seconds have elapsed. The colours follow the same smoothed progress, so size and tint arrive together.

ScaleForCurrentState is the part that could break quietly. It divides the live sizeRoot.localScale.x by minimalScale, and today, once a state has been applied, that is always the scale of a whole tier, because the writes are instant. With easing, a call halfway through the example above would give 0.625 / 0.5 = 1.25, a number that belongs to no tier. The method is public and probably feeds another combo element that sizes itself once per change, so an in-between value could stick there. While easing runs it therefore uses the target scale and returns 1.5 straight away, as it does now.

When no easing is running I keep reading the transform rather than always returning the target. Before any state has been applied the target is just the field's default of zero, whereas the transform holds whatever the prefab was saved with. Reading the transform in that case leaves the early answer as it is, and once easing finishes the two agree because the last write uses the exact target values.

The next question is repeated calls. A combo that keeps climbing within one tier probably calls the same state method on every change. Today that is harmless, since it rewrites equal values. With a naive restart, a fast run of changes would reset the clock each time, and the view would creep towards its tier without arriving on time. EaseToTier therefore returns early when the requested scale and both colours already equal the target. That covers a tier being eased into as well as one that has been reached.

A different tier arriving midway is handled by taking the start values from what is on screen. If pre-max is requested while the scale stands at 0.625, the movement continues from 0.625 with a fresh clock, so there is no jump back to 0.5 or forward to 0.75. The same path serves a step down in tier, should the combo fall without the view being hidden.

Hiding needs care. The hide branch of the setter deactivates comboViewRoot and plays comboShow with zero duration. If easing were left running there, Update would go on resizing a hidden view, so the branch now finishes it by applying the target. I finish rather than abandon it because today a hidden view keeps the full scale of its last tier, and ScaleForCurrentState should go on giving that same answer. OnDisable does the same, since Update no longer runs on a disabled component and a later enable would otherwise resume a stale movement.

In Update the easing step sits beside the fill write, outside the blink logic. Blinking only toggles the root, and the easing writes to a transform and some colours, so it can progress through an off phase and the view returns at the right size. It uses Time.deltaTime like the blink timer, so a zero time scale pauses both. The finishing comparison is made before the division, so changing the duration to zero in the inspector midway ends the movement instead of dividing by zero.

One thing still has to be checked in the prefab: that comboShow and comboBounce do not animate sizeRoot itself. A tween on that same transform would probably already fight with the state methods today, so I expect them to act on other objects, but now the writes last for several frames rather than one. The callers I know of, GameUI with updatePlayerComboText and GUIComboTitles with MIN_COMBO_VALUE, depend on members whose signatures and values I have no reason to touch.

Some comments change with the behaviour. The header says later changes step the view through its looks and should now speak of easing, and the summary on ScaleForCurrentState should say which scale it reports during a movement. The remark that title and combo labels always share one colour stays true, but it belongs with the single method that now writes the look.

A test should pin down the medium step with a known duration: the scale midway lies strictly between the two tiers, the final scale and colours equal the configured ones exactly, and ScaleForCurrentState gives the medium ratio throughout. It should also cover a repeated request for the same tier not delaying arrival, a new tier starting from the displayed scale, a hide in the middle leaving the full target look, and a zero duration applying everything within the call. The minimal look needs its own check, that it is in place immediately whatever came before.

@@ -1,7 +1,8 @@
 /*
  * Shows the combo counter during a run and drives it from multiplier-change events. Once the combo
- * reaches MIN_COMBO_VALUE the view appears in its minimal look, and later changes step it through
- * medium, pre-max and maximal scale and colours as the thresholds are crossed. Update makes the
+ * reaches MIN_COMBO_VALUE the view appears in its minimal look, and later changes ease it into
+ * medium, pre-max and maximal scale and colours as the thresholds are crossed, over
+ * tierTransitionDuration seconds. Update advances that easing, makes the
  * view blink faster as MultiplierDecreasingProgress falls and copies that progress into a fill
  * image each frame. An Actor reset hides it, and the multiplier text is refreshed on every
  * multiplier change and whenever the game UI is shown.
@@ -71,6 +72,22 @@
 	private Color maximumLabelColor;
 	[SerializeField]
 	private Image comboProgress;
+	/// <summary>
+	/// Seconds the view takes to ease from one tier's scale and colours to the next; zero or less
+	/// applies the new tier at once.
+	/// </summary>
+	[SerializeField]
+	private float tierTransitionDuration = 0.2f;
+	private bool isTierTransitionRunning;
+	private float tierTransitionTime;
+	// The look on screen when the running transition began.
+	private float startScale;
+	private Color startBackgroundColor;
+	private Color startLabelColor;
+	// The look of the tier requested last; it stays set after the transition has finished.
+	private float targetScale;
+	private Color targetBackgroundColor;
+	private Color targetLabelColor;
 	private bool comboCachedState;
 	private float currentTime;
 	/// <summary>
@@ -100,6 +117,8 @@
 				else
 				{
 					this.comboViewRoot.SetActive(false);
+					// A hidden view keeps the full look of its last tier, never a half-way one.
+					this.FinishTierTransition();
 					this.comboShow.duration = 0f;
 					this.comboShow.PlayForward();
 				}
@@ -120,6 +139,8 @@
 		MultiplierManager.OnCurrentMultiplierChanged -= MultiplierManager_OnCurrentMultiplierChanged;
 		GameUI.OnShown -= GameUI_OnShown;
 		Actor.ResetToStartEvent -= Actor_ResetToStartEvent;
+		// Update stops while disabled, so the transition is completed here.
+		this.FinishTierTransition();
 	}
 
 	/// <summary>
@@ -166,17 +187,21 @@
 				this.currentTime = 0f;
 			}
 		}
+		// Tier easing goes on through the "off" phases of a blink.
+		this.AdvanceTierTransition();
 		// The fill is written every frame, even while hidden or not running.
 		this.comboProgress.fillAmount = SingletonMonoBehaviour<MultiplierManager>.Instance.MultiplierDecreasingProgress;
 	}
 
 	/// <summary>
-	/// Returns the current size relative to the minimal one, e.g. 0.75 / 0.5 = 1.5 in the medium
-	/// state and 1 / 0.5 = 2 at maximum; minimalScale must not be zero.
+	/// Returns the current tier's size relative to the minimal one, e.g. 0.75 / 0.5 = 1.5 in the
+	/// medium state and 1 / 0.5 = 2 at maximum; minimalScale must not be zero. While the view is
+	/// still easing, this is already the size of the tier it is easing into.
 	/// </summary>
 	public float ScaleForCurrentState()
 	{
-		return this.sizeRoot.localScale.x / this.minimalScale;
+		float scale = this.isTierTransitionRunning ? this.targetScale : this.sizeRoot.localScale.x;
+		return scale / this.minimalScale;
 	}
 
 	private void ShowComboByGameScreen()
@@ -260,31 +285,96 @@
 
 	private void SetMinimalState()
 	{
-		this.sizeRoot.localScale = Vector3.one * this.minimalScale;
-		this.comboBackground.color = this.minimalBackgroundColor;
-		// Title and combo labels always share one colour per state.
-		this.comboLabel.color = (this.titleLabel.color = this.minimalLabelColor);
+		// The minimal look is the entrance of the view, so it never eases from an older tier.
+		this.ApplyTierAtOnce(this.minimalScale, this.minimalBackgroundColor, this.minimalLabelColor);
 	}
 
 	private void SetMediumState()
 	{
-		this.sizeRoot.localScale = Vector3.one * this.mediumScale;
-		this.comboBackground.color = this.mediumBackgroundColor;
-		this.comboLabel.color = (this.titleLabel.color = this.mediumLabelColor);
+		this.EaseToTier(this.mediumScale, this.mediumBackgroundColor, this.mediumLabelColor);
 	}
 
 	private void SetMaximalState()
 	{
-		this.sizeRoot.localScale = Vector3.one * this.maximumScale;
-		this.comboBackground.color = this.maximumBackgroundColor;
-		this.comboLabel.color = (this.titleLabel.color = this.maximumLabelColor);
+		this.EaseToTier(this.maximumScale, this.maximumBackgroundColor, this.maximumLabelColor);
 	}
 
 	private void SetPreMaximalState()
 	{
-		this.sizeRoot.localScale = Vector3.one * this.preMaxScale;
-		this.comboBackground.color = this.preMaximumBackgroundColor;
-		this.comboLabel.color = (this.titleLabel.color = this.preMaximumLabelColor);
+		this.EaseToTier(this.preMaxScale, this.preMaximumBackgroundColor, this.preMaximumLabelColor);
+	}
+
+	/// <summary>
+	/// Starts easing from the look now on screen, so a tier requested half-way through another
+	/// transition continues without a jump.
+	/// </summary>
+	private void EaseToTier(float scale, Color backgroundColor, Color labelColor)
+	{
+		// Requesting the same tier again must not restart the clock.
+		if (scale == this.targetScale && backgroundColor == this.targetBackgroundColor && labelColor == this.targetLabelColor)
+		{
+			return;
+		}
+		if (this.tierTransitionDuration <= 0f)
+		{
+			this.ApplyTierAtOnce(scale, backgroundColor, labelColor);
+			return;
+		}
+		this.startScale = this.sizeRoot.localScale.x;
+		this.startBackgroundColor = this.comboBackground.color;
+		this.startLabelColor = this.titleLabel.color;
+		this.targetScale = scale;
+		this.targetBackgroundColor = backgroundColor;
+		this.targetLabelColor = labelColor;
+		this.tierTransitionTime = 0f;
+		this.isTierTransitionRunning = true;
+	}
+
+	private void ApplyTierAtOnce(float scale, Color backgroundColor, Color labelColor)
+	{
+		this.targetScale = scale;
+		this.targetBackgroundColor = backgroundColor;
+		this.targetLabelColor = labelColor;
+		this.isTierTransitionRunning = false;
+		this.ShowTierLook(scale, backgroundColor, labelColor);
+	}
+
+	private void AdvanceTierTransition()
+	{
+		if (!this.isTierTransitionRunning)
+		{
+			return;
+		}
+		this.tierTransitionTime += Time.deltaTime;
+		if (this.tierTransitionTime >= this.tierTransitionDuration)
+		{
+			this.FinishTierTransition();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, this.tierTransitionTime / this.tierTransitionDuration);
+		this.ShowTierLook(
+			Mathf.Lerp(this.startScale, this.targetScale, progress),
+			Color.Lerp(this.startBackgroundColor, this.targetBackgroundColor, progress),
+			Color.Lerp(this.startLabelColor, this.targetLabelColor, progress));
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running transition; does nothing when none is running.
+	/// </summary>
+	private void FinishTierTransition()
+	{
+		if (this.isTierTransitionRunning)
+		{
+			this.ApplyTierAtOnce(this.targetScale, this.targetBackgroundColor, this.targetLabelColor);
+		}
+	}
+
+	private void ShowTierLook(float scale, Color backgroundColor, Color labelColor)
+	{
+		this.sizeRoot.localScale = Vector3.one * scale;
+		this.comboBackground.color = backgroundColor;
+		// Title and combo labels always share one colour.
+		this.comboLabel.color = (this.titleLabel.color = labelColor);
 	}
 
 	/// <summary>
